Code that wants to go through a component's connection points, or the connections on one of them, has to drive the COM enumerators by hand. It must ask for items one at a time and watch a fetched count, because the end of the sequence raises no exception. That loop is easy to get wrong, and a walk also moves the shared position of the enumerator. Make both sequences usable in an ordinary foreach. Every walk should cover the whole sequence and leave the caller's own position alone. The existing interface declarations must keep their signatures and order.

Both enumerator interfaces are bare declarations. RemoteNext takes a requested count, hands one item back through an out parameter and reports through pcFetched how many items arrive. The comment above the connection-point version already warns that S_FALSE at the end is a success code and raises no exception, so a loop has to stop when pcFetched is 0. The connections version has the same convention. The knowledge is there, but only as prose that each caller has to turn into code.

The mistakes this invites are quiet ones. A caller who expects an exception at the end never leaves the loop. A caller who ignores the count treats whatever the out parameter holds after the last call as a real item. For connections that is worse than for points, because tagCONNECTDATA comes back as an out value, and the call itself does not signal that it was never filled with a connection.

The requested count is a second trap. cConnections is an ordinary uint, so passing 2 looks reasonable, yet the managed signature has room for exactly one IConnectionPoint or one tagCONNECTDATA. A component that honours a request for 2 would write past that single slot. So the loop belongs in one place where the count is always 1, and the comments on both RemoteNext members should say why it has to be.

The natural shape is a pair of extension methods that return IEnumerable of the item type. I do not want to put anything on the interfaces themselves. They describe a native layout, and the header comment stresses that shared members keep their vtable slots, so an extra member is the wrong kind of change here. Extension methods leave the declarations as they are, and existing calls to RemoteNext, Reset and Clone still compile and reach the same native methods.

Changing RemoteNext to take an array is another option the signature suggests, since the native method can deliver several items per call. That would alter an existing signature for anyone who already calls it, and it needs marshaling attributes that are easy to get subtly wrong. One item per call costs more round trips, but a connection point list is probably short, so I accept that.

Position is the part that needs thought. A COM enumerator has one cursor, and each RemoteNext moves it. If the walk read straight from the object it is given, a second foreach would find nothing, and two nested walks over the same object would steal items from each other. Calling Reset on the source fixes the second foreach but still breaks the nested case, and it silently rewinds a caller who is halfway through. So each walk calls Clone first and reads only from the copy.

A clone starts where its source stands, which is why the copy is also reset before the first read. Suppose a component has two connection points, A and B, and the caller has already read A. A hand-written loop under the present declarations continues from there: it gets B with a count of 1, then a count of 0. The new walk clones at that same position, resets the copy, and yields A and then B. The caller's next own RemoteNext still returns B, because nothing has moved the source.

For an untouched enumerator over the same two points, the present sequence of calls returns A with pcFetched 1, B with pcFetched 1, and then a third call that succeeds with pcFetched 0. Under the new code those same three calls run against the copy, the third one ends the iterator, and foreach sees exactly two items. With no connections at all, the first call reports 0 and the foreach body never runs, so the unfilled struct never reaches the caller.

Because these are iterator methods, nothing happens when the method is called; Clone, Reset and the first RemoteNext run when the foreach starts. Any failing HRESULT therefore surfaces as an exception at that point and not at the call. That suits the purpose, since each foreach over the same returned sequence then takes a fresh copy. The price is a dependency on Clone. An enumerator that refuses to clone makes the walk fail with an exception, and such an object can still be read directly through RemoteNext. I prefer that clear failure to a hidden fallback that moves the caller's position.

I leave the copy's lifetime to the runtime, as with any other interface pointer that these out parameters hand over. An explicit release in a finally block would also have to cope with a managed object implementing the interface, for which Marshal.ReleaseComObject throws. The two loops stay separate as well. The interfaces share no base and their RemoteNext signatures differ in the out type, so a common helper would need a custom delegate and end up longer than the few lines it saves.

A few supporting pieces follow. The return type needs System.Collections.Generic; the file's existing non-generic names differ from the generic ones in arity, so the import does not make them ambiguous. The header comment says none of these members runs managed code, which stops being true for the file as a whole, so it has to name the exception. Clone deserves a comment on each interface too, because the rule that a copy keeps its source's position is exactly what makes the extra Reset necessary.

Tests can use small managed implementations of the two interfaces and need no real component. They should pin down that two items come out in order, that an empty sequence yields nothing, that every request asks for exactly 1, and that a source already advanced past its first item still gives a full walk while keeping its own position. Nested walks over one source are worth a case as well, since that is what the clone protects. For connections, a test should also check that the struct from the final call, the one with count 0, is never yielded.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call a database-management component,
  * walk its collections and connection points, and fetch error text. The runtime forwards each call
- * to the COM object; none of these members runs managed code. IDatabase repeats every
+ * to the COM object; none of the interface members runs managed code. The only managed code here is
+ * ConnectionEnumeration, which loops over the two enumerator interfaces. IDatabase repeats every
  * IDatabase_2010 member in the same order and then adds its own, so the shared members keep the
  * same vtable slots whichever interface an object is reached through. Strings cross as BSTRs, and
  * connections and recordsets cross as ADODB interfaces, so callers share ADODB objects with the
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Permissions;
@@ -523,7 +525,9 @@
 		/// <summary>
 		/// The out parameter holds a single IConnectionPoint, and pcFetched reports how many were
 		/// returned. With PreserveSig off, S_FALSE at the end of the sequence is a success code and
-		/// raises no exception, so a loop must stop when pcFetched comes back as 0.
+		/// raises no exception, so a loop must stop when pcFetched comes back as 0. cConnections has
+		/// to be 1, because ppCP has room for only one pointer. ConnectionEnumeration.EnumeratePoints
+		/// runs such a loop for foreach callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RemoteNext([In] uint cConnections, [MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP, out uint pcFetched);
@@ -534,6 +538,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Reset();
 
+		/// <summary>
+		/// The copy starts at the current position of this enumerator and then moves on its own, so
+		/// a full walk over a copy needs a Reset first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumConnectionPoints ppEnum);
 	}
@@ -548,7 +556,9 @@
 	{
 		/// <summary>
 		/// Each call writes one tagCONNECTDATA struct through rgcd. As with the connection-point
-		/// enumerator, the end of the sequence shows up in pcFetched rather than as an exception.
+		/// enumerator, the end of the sequence shows up in pcFetched rather than as an exception,
+		/// and cConnections has to be 1, because rgcd has room for only one struct.
+		/// ConnectionEnumeration.EnumerateConnections runs the loop for foreach callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RemoteNext([In] uint cConnections, out tagCONNECTDATA rgcd, out uint pcFetched);
@@ -559,8 +569,64 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Reset();
 
+		/// <summary>
+		/// As with the connection-point enumerator, the copy starts at the current position and then
+		/// moves on its own.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumConnections ppEnum);
+	}
+	/// <summary>
+	/// Lets managed code foreach over the two COM enumerators above. These are extension methods
+	/// because a member added to either interface would change its vtable layout. Every walk reads
+	/// from a clone, so the position of the enumerator passed in does not move.
+	/// </summary>
+	public static class ConnectionEnumeration
+	{
+		/// <summary>
+		/// Yields every connection point from the start of the sequence, wherever source currently
+		/// stands. No COM call is made until the result is iterated, and each iteration takes a
+		/// fresh clone.
+		/// </summary>
+		public static IEnumerable<IConnectionPoint> EnumeratePoints(this IEnumConnectionPoints source)
+		{
+			IEnumConnectionPoints cursor;
+			source.Clone(out cursor);
+			cursor.Reset();
+			while (true)
+			{
+				IConnectionPoint point;
+				uint fetched;
+				cursor.RemoteNext(1, out point, out fetched);
+				if (fetched == 0)
+				{
+					yield break;
+				}
+				yield return point;
+			}
+		}
+
+		/// <summary>
+		/// Yields every connection in the same way. The struct written by the final call, which
+		/// fetches nothing, is never handed to the caller.
+		/// </summary>
+		public static IEnumerable<tagCONNECTDATA> EnumerateConnections(this IEnumConnections source)
+		{
+			IEnumConnections cursor;
+			source.Clone(out cursor);
+			cursor.Reset();
+			while (true)
+			{
+				tagCONNECTDATA connection;
+				uint fetched;
+				cursor.RemoteNext(1, out connection, out fetched);
+				if (fetched == 0)
+				{
+					yield break;
+				}
+				yield return connection;
+			}
+		}
 	}
 	/// <summary>
 	/// Dispatch-only: InterfaceIsIDispatch sends every call through IDispatch::Invoke using DispId
